When a report-period parameter has a begin year later than its end year, confirming is accepted even though it produces no report periods at all, and the user is told nothing. Such a range should be refused with a clear warning, so the mistake can be corrected on the spot.

SaveMulParamters parses BeginYear and EndYear of a ReportDateItem, replaces any year that does not parse with the current one, and loops with j running from year while j <= endYear. If the begin year is the larger, the loop body never runs. Nothing objects to that: the comment above the branch itself says such a range yields no copies and no warning. A reversed range therefore passes validation and contributes nothing to the expanded parameters.

The method already has a way of refusing bad input: its summary promises a warning and a false return when a quarter-type parameter has no quarter chosen. A reversed range is the same sort of mistake, so I want it answered in the same way. Swapping the two years silently would also produce periods, but it would guess what was meant, and one of the two years may simply be mistyped. ControlSystemIndicator also calls this static method and tests its result in an if, so putting the check here covers that path as well as the dialog. The dialog probably stays open on a false result, which is what makes the correction easy.

The comparison belongs after both parses, because a fallback year can create the reversal too. With an empty BeginYear and an EndYear in the past, the user never typed a larger year, so the message should state the two years actually compared. Equal years must still pass, which means the test has to be strictly greater.

Take begin 2023 and end 2021: today the loop starts at 2023, fails j <= 2021 at once and moves on quietly; with the check, the warning names 2023 and 2021 and the method returns false. Begin 2021 and end 2023 still walks three years. A test should pin down the reversed, equal and ascending cases, plus the unparsable begin year. The summary and the branch comment both need to describe the new refusal.

@@ -250,7 +250,8 @@
         /// <summary>
         /// Validates the parameter list and expands it into the three output lists, which must not
         /// be null. It shows a warning and returns false at the first quarter-type parameter that
-        /// has no quarter chosen, and returns true for a null or empty list.
+        /// has no quarter chosen or whose begin year is later than its end year, and returns true
+        /// for a null or empty list.
         /// </summary>
         public static bool SaveMulParamters(List<ParamterObject> list, bool blnSaveParamter, FrmDataParamUCNew mainCtl, List<ParamterObject> multiTimeInterval, List<ParamterObject> multiReportList, List<ParamterObject> firstDayMultiReportList)
         {
@@ -278,8 +279,8 @@
                     // Expands the parameter into one copy per year from BeginYear to EndYear and
                     // per selected quarter, year by year; a year that cannot be parsed becomes the
                     // current year. Example: begin Y, end Y+1 and quarters One and Four give Y Q1,
-                    // Y Q4, Y+1 Q1, Y+1 Q4. A begin year after the end year yields no copies and
-                    // no warning.
+                    // Y Q4, Y+1 Q1, Y+1 Q4. A begin year after the end year is refused with a
+                    // warning.
                     if (paramterObject.DefaultValue != null && paramterObject.DefaultValue is ReportDateItem) //季度参数=》参数ID=12
                     {
                         ReportDateItem refItem = paramterObject.DefaultValue as ReportDateItem;
@@ -298,6 +299,15 @@
                         int endYear = DateTime.Now.Year;
                         if (!int.TryParse(refItem.BeginYear, out year)) year = DateTime.Now.Year;
                         if (!int.TryParse(refItem.EndYear, out endYear)) endYear = DateTime.Now.Year;
+                        // Compares the years after the fallback above, so the message names the
+                        // years really used, even when one of them could not be parsed.
+                        if (year > endYear)
+                        {
+                            IApp app = ServiceHelper.GetService<IApp>();
+                            string message = string.Format("起始年份({0})不能晚于结束年份({1})", year, endYear);
+                            app.ShowMessageBox("提示", message, MessageBoxButtonType.OK, MessageBoxFormType.WarningOk);
+                            return false;
+                        }
                         for (int j = year; j <= endYear; j++)
                         {
 
